When several models share the latest DateTime key, the last-by-date aggregation keeps whichever of them was added first. The result then depends on input order, and the same models fed in another order can give a different value. Code in this assembly should be able to supply a second DateTime key when building the aggregation, so that among models tied on the first key the one with the latest second key wins. A missing second key should be rejected in that case. Without a second key, results must stay exactly as they are today.

The aggregator keeps a running maximum of one DateTime key together with the value taken from the model that holds it. In Add, a later model replaces the stored one only when OrderByValue < selectorValue. That comparison is strict, and the comment beside it spells out the effect: keys 1, 4, 4 keep the second model's value. So a tie on the key is settled by arrival, and the caller has no say in it.

That is a sensible default, but it is a weak rule for data whose key is coarse. If the key is a calendar day, several models can easily share the latest day, and which one is reported depends on how the source happened to order them. The need is a way to say what "last" means inside such a group.

Take three models: A on day 1, B on day 4 with a second time of 12:00, and C on day 4 with a second time of 15:00. Added as A, B, C, the present lines store A, replace it with B because day 1 is before day 4, and then leave B in place because day 4 is not before day 4. Added as A, C, B, they end with C. With a second key supplied, both orders end with C. In the first, C beats B on 15:00 against 12:00. In the second, B arrives after C and loses that same comparison.

A smaller option would be a flag that turns the comparison into "less than or equal", so that the later arrival wins a tie. I decide against it because it only flips the direction of the dependence on order. A, B, C would give C, but A, C, B would give B. A second key removes the dependence wherever the second keys differ, which is the actual complaint.

The second key is a Func<TModel, DateTime>, the same shape as the first. A general comparer or a third type parameter would be more flexible, but a factory elsewhere in the program returns this class as a typeof with exactly two type arguments, so the generic arity has to stay. A DateTime also keeps the running state simple: one more stored value with the same default as the first.

For construction I add a three-argument constructor that chains to the existing one, so the two-argument form keeps its signature and behaviour. It throws ArgumentNullException for a null second selector, since someone who picks that overload clearly means to use it. I make it internal and not public. The factory hands out a Type, so instances are probably created through reflection somewhere, and I would not want a lookup that expects a single public constructor to start finding two. The cost is that a plain public lookup cannot reach the new form, so whoever wires it into the factory has to construct it directly or check how that creation works.

Inside Add, the second key is read for every model when a selector is present, just as the first one is. Reading it only on a tie sounds cheaper, but the key of the stored model is needed as well, so it would have to be read on each new maximum anyway, and the code would gain another branch. When there is no second selector, the value is default(DateTime) for every model. Two equal defaults never compare as less, so the tie falls back to the earlier model without a special case.

The comparison itself moves into a small helper that decides on the first key when the two differ and on the second only when they are equal. That lets Add collapse its two near-identical assignment branches into one: leave if something is stored and the new model is not later, otherwise store it. I keep the assignment order, with OrderByValue set before Selector is called and Any set last, so a selector that throws on the first model still leaves Any false. Selector is still called only for a model that takes over.

Models equal on both keys still resolve to the earlier one, since both comparisons are strict. That is worth stating in the comment, because the second key narrows the dependence on arrival and does not abolish it. Reset also has to clear the second stored key. A leftover would do no harm, because Any guards the next Add, but Reset is described as returning the aggregator to its initial state and should do so fully.

Tests should pin both arrival orders of the example with a second key, a full tie on both keys keeping the earlier model, and a model with a later first key but an earlier second key still winning. They should also check that 1, 4, 4 without a second key keeps the second model, that a null second selector throws, and that an aggregator reused after Reset takes its first model whatever its keys are.

@@ -3,7 +3,8 @@
  * model. The outer class only carries the delegates, and every GetAggregator call creates a
  * separate Aggregator with its own running maximum. A caller pushes models through Add, reads
  * GetResult, and may Reset to start over. Next returns null on both interfaces, so no further
- * aggregation follows.
+ * aggregation follows. An optional second DateTime key settles ties on the first one; models that
+ * are still tied resolve to the one added earliest.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,28 @@
             OrderBySelector = orderBySelector;
         }
 
+        /// <summary>
+        /// Settles ties by a second key: among models that share the latest orderBySelector key,
+        /// the one with the latest thenBySelector key wins. It is internal so that a reflection
+        /// lookup of public constructors does not find it next to the two-argument one.
+        /// </summary>
+        internal LastByDateTimeAggregation(Func<TModel, TValue> selector, Func<TModel, DateTime> orderBySelector, Func<TModel, DateTime> thenBySelector)
+            : this(selector, orderBySelector)
+        {
+            if (thenBySelector == null)
+                throw new ArgumentNullException(nameof(thenBySelector));
+
+            ThenBySelector = thenBySelector;
+        }
+
         private Func<TModel, TValue> Selector { get; }
 
         private Func<TModel, DateTime> OrderBySelector { get; }
+
+        /// <summary>
+        /// Second key for models with equal first keys, or null when none was given.
+        /// </summary>
+        private Func<TModel, DateTime> ThenBySelector { get; }
 
         public IAggregator<TModel, ValueResult<TValue>> GetAggregator()
         {
@@ -66,6 +86,12 @@
             /// </summary>
             private DateTime OrderByValue { get; set; }
 
+            /// <summary>
+            /// Second key of the model that holds OrderByValue. It stays default(DateTime) when the
+            /// owner has no ThenBySelector.
+            /// </summary>
+            private DateTime ThenByValue { get; set; }
+
             private TValue Value { get; set; }
 
             /// <summary>
@@ -78,22 +104,27 @@
                 // Keys are read for all models, while Selector is called only for a model that
                 // becomes the new maximum.
                 var selectorValue = Owner.OrderBySelector(value);
-                if (Any)
-                {
-                    // The comparison is strict, so on equal keys the earlier model stays: keys 1,
-                    // 4, 4 keep the second model's value, not the third's.
-                    if (OrderByValue < selectorValue)
-                    {
-                        OrderByValue = selectorValue;
-                        Value = Owner.Selector(value);
-                    }
-                }
-                else
-                {
-                    OrderByValue = selectorValue;
-                    Value = Owner.Selector(value);
-                    Any = true;
-                }
+                var thenByValue = Owner.ThenBySelector == null ? default(DateTime) : Owner.ThenBySelector(value);
+                if (Any && !IsLater(selectorValue, thenByValue))
+                    return;
+
+                OrderByValue = selectorValue;
+                ThenByValue = thenByValue;
+                Value = Owner.Selector(value);
+                Any = true;
+            }
+
+            /// <summary>
+            /// Compares the keys of a model with the running maximum. Both comparisons are strict,
+            /// so a full tie keeps the earlier model. Without a second key every thenByValue is
+            /// equal, and first keys 1, 4, 4 keep the second model's value, not the third's.
+            /// </summary>
+            private bool IsLater(DateTime orderByValue, DateTime thenByValue)
+            {
+                if (OrderByValue != orderByValue)
+                    return OrderByValue < orderByValue;
+
+                return ThenByValue < thenByValue;
             }
 
             public ValueResult<TValue> GetResult()
@@ -111,6 +142,7 @@
                 // Returns the aggregator to its initial state so the next Add takes the
                 // first-model branch.
                 OrderByValue = default(DateTime);
+                ThenByValue = default(DateTime);
                 Value = default(TValue);
                 Any = false;
             }
